Moving a student from one course to another in the loaded school data has no single, safe way today. The school, level, course and student classes only hold fields, so a caller has to search the nested lists, change two of them and rewrite the student's course reference by hand. Missing one of these leaves a child listed twice, or pointing at the wrong course. We want the data classes to find, add, remove and move students themselves, keeping lists and course reference in agreement. The JSON they read and write must stay as it is.

The school tree records where a student sits in two places. A Course has a children list, and each Student has a course field of type CourseDTO that holds only a courseId. Nothing ties the two together. The Course constructor stores the list it is given and never touches the students in it, so any agreement between list and reference is left to whoever builds or changes the data.

Moving a child therefore takes four separate steps for a caller: find the course that lists the child, find the destination, change both lists, and give the student a new CourseDTO. Each is easy to write and easy to forget. Forgetting the list removal shows the child twice, and forgetting the reference probably means a later save names the old course.

Take a school with two levels. The first has a course with id "a" and students 101 and 102, the second a course "b" with student 201. Suppose a caller builds a copy of 101 with the copy constructor and appends it to "b". Now "a" still lists 101 and 102, "b" lists 201 and 101, and the copy's course is null, because that constructor leaves parentEmail and course behind. Every object is valid on its own, but the tree is wrong.

With the new operation, MoveStudent(101, "b") on the school leaves "a" with 102 only, "b" with 201 followed by 101, and the course of 101 holding "b". The object is the same one that was in "a", so its parentEmail and everything else on it comes along. No copy is made, and that is why I prefer moving the instance to building a fresh Student.

I put the behaviour on the data classes rather than in a separate helper because each class already owns the list in question. Course finds, adds and removes its own students, Level finds a course by id or by the child in it, and School moves a child across levels. Each piece is small, and the rule that list and reference change together lives in Course, next to children.

A tempting alternative is to let the Course constructor set the reference on every student it receives. I reject that because it would change what existing callers get: students passed to a constructor would suddenly have their course overwritten, and that value may end up in a request. The constructor keeps its present effect, and a comment on children says which operations maintain the reference.

Another option is an index from childId to Course on the school. That would need a new field, rebuilding after each load, and care whenever someone changes a list directly, which public lists allow. A plain walk over levels and courses is always current, and a school's roster is probably small enough that a walk per move does not matter.

The JSON is the constraint I care about most. JsonUtility works on fields, so methods add nothing to what is written and ask nothing of what is read. I add no field and rename none. The one data effect is that a student who is added or moved gets a CourseDTO with the receiving course's id, and a removed one gets null, which is the point of the operation.

Lists can be null, since the parameterless constructors assign nothing, and callers already test levels for null before using it. So a lookup on a course or level without a list finds nothing, MoveStudent on a school without levels returns false, and AddStudent creates the children list when there is none. These are normal states for an object being filled in, not errors to raise.

Course ids need one extra rule. A course created locally probably has no id until the server assigns one, and two such courses would look equal by id. FindCourse therefore never matches a null or empty id, so a move to a missing id returns false instead of landing in the first unsaved course. Adding a student directly to such a course still works, but the reference copies the empty id. A CourseDTO is a snapshot, so the student has to be added again once the id exists, and I say so on its constructor.

MoveStudent must do all or nothing. It locates source and destination first and returns false if either is missing, before any list changes. In the example, MoveStudent(101, "z") leaves 101 in "a" with its reference untouched, and MoveStudent(999, "b") likewise does nothing. Moving 101 to "a", where it already is, returns true, keeps it ahead of 102, and still refreshes the reference, which repairs a student loaded without one.

Adding replaces an entry with the same childId in its position rather than appending a second. That suits an edit screen that works on a copy: the edited copy can be handed to AddStudent and takes the original's slot. The copy still has a null parentEmail, so the caller has to carry that over if it matters. If bad data lists a child in two courses, a move takes it out of the first one found; when the second is the destination, its entry is replaced, so the duplicate disappears there too. A third listing would remain, and I do not try to repair that here.

I use long for the childId parameters. The Student constructor takes an int, which widens without a cast, and a long parameter compares correctly whether the inherited field is int or long. AddStudent sets the reference before it touches the list, so a null student fails immediately and leaves children as it was. Existing callers only read and assign fields such as schoolLevelId and courseId, or build these objects, and none of that changes.

Tests should pin the move between levels with both lists and the reference checked, the two false cases with the tree unchanged, the move to the same course with order preserved, and replacement by a copy with the same childId. One more should serialise a school to JSON before and after calling only the lookups and expect identical text. Removing a student should return that same instance with a null course, and removing an unknown childId should return null. The existing screens can adopt the operations one at a time, since direct list access still works.

@@ -2,7 +2,9 @@
  * Serializable data shapes for the school portal's JSON. School holds its Levels and staff
  * Accounts, each Level holds Courses, and each Course holds Students. Student extends OpenChild
  * with a parent email and a CourseDTO reference. Fields are public so JsonUtility reads and writes
- * them.
+ * them. Course, Level and School also find, add, remove and move students, keeping the children
+ * lists and each student's course reference in agreement. These are methods only, so the JSON is
+ * the same with or without them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 public class Course{
 	public string						courseId;
 	public string						slug;
+	/// <summary>
+	/// AddStudent and RemoveStudent keep each student's course reference in step with this list;
+	/// the constructor and direct changes to the list do not.
+	/// </summary>
 	public List<Student>				children;
 	public Course() {
 	}
@@ -45,12 +51,48 @@
 		this.slug= name;
 		this.children= children;
 	}
+	/// <summary>
+	/// Returns the student with that childId, or null when this course does not hold it.
+	/// </summary>
+	public Student FindStudent(long childId){
+		return children == null ? null : children.Find(st => st.childId == childId);
+	}
+	/// <summary>
+	/// Puts the student in this course and points its course reference here. A student with the
+	/// same childId is replaced in its position, so adding never lists a child twice.
+	/// </summary>
+	public void AddStudent(Student student){
+		student.course = new CourseDTO(courseId);
+		if (children == null)
+			children = new List<Student>();
+		int index = children.FindIndex(st => st.childId == student.childId);
+		if (index >= 0)
+			children[index] = student;
+		else
+			children.Add(student);
+	}
+	/// <summary>
+	/// Takes the student out of this course, clears its course reference and returns it, or
+	/// returns null when this course does not hold it.
+	/// </summary>
+	public Student RemoveStudent(long childId){
+		Student student = FindStudent(childId);
+		if (student == null)
+			return null;
+		children.Remove(student);
+		student.course = null;
+		return student;
+	}
 }
 [System.Serializable]
 public class CourseDTO {
 	public string	courseId;
 	public CourseDTO() {
 	}
+	/// <summary>
+	/// Keeps the id as it is now. When a course gets its id later, its students have to be added
+	/// again for their references to follow.
+	/// </summary>
 	public CourseDTO(string id)	{
 		this.courseId = id;
 	}
@@ -67,6 +109,20 @@
 		this.schoolLevelId = id;
 		this.slug = name;
 		this.courses = courses;
+	}
+	/// <summary>
+	/// Returns the course with that id, or null. Courses that have no id yet are never matched.
+	/// </summary>
+	public Course FindCourse(string courseId){
+		if (courses == null || string.IsNullOrEmpty(courseId))
+			return null;
+		return courses.Find(course => course.courseId == courseId);
+	}
+	/// <summary>
+	/// Returns the first course whose children include that childId, or null.
+	/// </summary>
+	public Course FindCourseOfStudent(long childId){
+		return courses == null ? null : courses.Find(course => course.FindStudent(childId) != null);
 	}
 }
 [System.Serializable]
@@ -92,11 +148,36 @@
 	}
 	public School() {
 	}
+	/// <summary>
+	/// Moves the student to the course with that id, in any level, and updates its course
+	/// reference. Returns false and changes nothing when the student or the course is not in this
+	/// school. A move to the course the student is already in keeps its position.
+	/// </summary>
+	public bool MoveStudent(long childId, string courseId){
+		if (levels == null)
+			return false;
+		Course source = null;
+		Course target = null;
+		foreach (Level level in levels){
+			source = source ?? level.FindCourseOfStudent(childId);
+			target = target ?? level.FindCourse(courseId);
+		}
+		if (source == null || target == null)
+			return false;
+		Student student = source.FindStudent(childId);
+		if (source != target)
+			source.RemoveStudent(childId);
+		target.AddStudent(student);
+		return true;
+	}
 }
 [System.Serializable]
 public class Student : OpenChild {
 	public string			parentEmail;
 
+	/// <summary>
+	/// Set by Course.AddStudent and cleared by Course.RemoveStudent.
+	/// </summary>
 	public CourseDTO		course;
 
 	public Student() {
@@ -112,7 +193,8 @@
 
 	/// <summary>
 	/// Copies fields one by one by assignment; parentEmail and course are not copied, so the new
-	/// Student starts with them null.
+	/// Student starts with them null. Course.AddStudent fills course and puts the copy in place of
+	/// the student with the same childId; parentEmail is left to the caller.
 	/// </summary>
 	public Student	(Student st) {	
 		childId = st.childId;
